In the pedestrian movements dialog, the buttons that exclude all movements, include all movements, or switch to full crossings overwrite the include state of many movements in one click. The only way back from a wrong click is to reject the whole dialog, which also throws away every other change made since it opened. Users should be able to take back the last such click with Ctrl+Z, repeatedly if there were several, and reapply it with Ctrl+Y. Other edits must survive, and, as with F2, the keys should do nothing while an input error is shown.

The three bulk buttons each walk `Site.SortedMovement_peds` and write `Exists` directly. Nothing remembers which movements were flipped, so once the loop ends the earlier mix of included and excluded crossings is gone from the dialog. That mix is the information a user loses by clicking the wrong button, and it can be tedious to rebuild by hand.

The only recovery today is rejection. With `DialogEdited` set, `DoRejectChanges` clears `Site.Movement_peds`, submits, and puts back the snapshot copies. That is all or nothing: a user who has just entered careful values for several movements and then hits the exclude button by mistake has to choose between keeping the mistake and losing the values.

A concrete case helps. Take four movements: A at stage 0 and missing, B at stage 1 and existing, C at stage 2 and existing, D at stage 0 and existing. The full-crossing button turns A on and B off, and leaves C and D alone. If the user then presses Ctrl+Z, the present key handler matches neither of its F2 cases and does nothing, so A stays on and B stays off.

With the new behaviour the click records A as included and B as excluded. Ctrl+Z sets A back to off and B back to on, without touching C or D. Ctrl+Y then turns A on and B off again. Pressing the exclude button first on the same site records B, C and D, because A is already off, and undoing that brings back exactly those three.

I record only the movements whose state really changes, not a full copy of every `Exists` value. That matters when the user toggles something by hand after the bulk click. Say the exclude button turns B, C and D off and the user then includes A by hand. Undo restores B, C and D and leaves A on, whereas restoring a complete copy would silently wipe out that later choice.

Reusing the existing serialized snapshot would be the obvious alternative, since the dialog already has one. It is the wrong tool here. It covers whole movements, not just their include state, it represents the moment the site was set and not the moment before the click, and restoring it goes through clearing the collection and submitting to the database. Undo should be a light in-memory step that writes the same property the buttons already write.

To record flips in one place I want the buttons to share a single routine that takes the rule for which movements should exist. Excluding everything is a rule that always answers false, and including everything always answers true. The full-crossing rule answers true for stage 0, false for stage 1, and otherwise the current value. Written as `ped.Stage == 0 || (ped.Exists && ped.Stage != 1)`, it gives the same result as the two conditions it replaces for every combination of stage and state. The loop still assigns in the order of `SortedMovement_peds` and still assigns only where the value differs.

Undo and redo are two stacks and one routine that moves a recorded click from one to the other. A fresh bulk click empties the redo stack, because reapplying an older click on top of a newer one would not return to any state the user had seen. A click that flips nothing, such as including everything when everything is already included, is not recorded. Otherwise the next Ctrl+Z would appear broken while it consumed an empty entry.

`DialogEdited` needs some care. Each button sets it today even when nothing flips, and I keep that, since it decides whether rejection restores the snapshot and there is no reason to alter that here. Undo and redo set it too, in case it has been reset in between. I do not try to return it to false after an undo: the user may have made other edits since the click, and clearing the flag would stop a later rejection from restoring them. The worst outcome of leaving it set is a restore that was not strictly needed.

The history holds references to movement objects, so it must not outlive them. Rejection replaces the movements with copies from the snapshot, and a recorded click would then point at objects that no longer belong to the site. A change of `Site` is the same problem in a different form: undoing would modify the previous site's movements out of view. Both stacks are therefore emptied when the site changes and before a rejection clears the collection.

For input I extend the handler that already deals with F2, which also avoids any need for new controls. The new cases require Ctrl alone, so they cannot collide with plain F2 or Shift+F2. They carry the same `HasInputError` check as the F2 navigation, because changing the displayed movement underneath an invalid entry is probably confusing. The event is marked handled only when a recorded click was actually moved, so an empty history leaves the key available to anything further up.

Text boxes have their own Ctrl+Z. When a focused text box has typing to undo, WPF should handle the key there first and this handler should not run, which is the order a user expects. That depends on how the handler is attached in the markup, probably as an ordinary bubbling `KeyDown`, and it is worth checking by hand. The other thing to check is whether setting `Exists` has side effects beyond the flag, since undo puts back only the flag.

The dialog is created from the project tree through its parameterless constructor and returned as is. That constructor does not change, and the new state belongs to each dialog instance, so that code needs nothing. The comments describing the keys and the class should mention the new shortcuts, as there is no button to reveal them.

Tests should pin down the four-movement example in both directions, including that C and D keep their state. Beyond that I would cover two bulk clicks undone in reverse order, a hand toggle of an unrecorded movement surviving an undo, a new click discarding the redo history, and a click with no effect leaving the history intact while still setting `DialogEdited`. Last, Ctrl+Z must do nothing after a change of site, after an edited dialog is rejected, or while an input error is shown.

@@ -3,8 +3,9 @@
  * and restores it if the dialog's changes are rejected. SitePropertyChanged loads every movement
  * and writes the list into an in-memory stream. DoRejectChanges reads that stream back only when
  * DialogEdited is set. The three bulk buttons flip Exists flags and set DialogEdited, which is
- * what makes a later rejection restore the snapshot. F2 and Shift+F2 move the movement selector,
- * but only when no input error is shown.
+ * what makes a later rejection restore the snapshot. Each bulk click is also remembered, so that
+ * Ctrl+Z can take it back and Ctrl+Y can reapply it without rejecting the other changes. F2 and
+ * Shift+F2 move the movement selector. All of these keys work only when no input error is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// Interaction logic for PedestrianMovementsDialog.xaml: a page with data
     /// entry controls to specify the properties of each pedestrian movement,
     /// and buttons to include or exclude pedestrian movements at a site.
+    /// Ctrl+Z takes back the last use of those buttons and Ctrl+Y reapplies it.
     /// </summary>
     public partial class PedestrianMovementsDialog : MasterSiteBasedDialog
     {
@@ -31,6 +33,10 @@
         /// must be written before any rejection can restore it.
         /// </summary>
         MemoryStream _memstreamOriginalPedMov = new MemoryStream();
+
+        // Bulk clicks that can be taken back and reapplied, the most recent on top.
+        readonly Stack<BulkExistsChange> _bulkUndo = new Stack<BulkExistsChange>();
+        readonly Stack<BulkExistsChange> _bulkRedo = new Stack<BulkExistsChange>();
         
         public PedestrianMovementsDialog()
         {
@@ -42,6 +48,11 @@
         protected override void SitePropertyChanged(DependencyPropertyChangedEventArgs args)
         {
             base.SitePropertyChanged(args);
+
+            // Remembered bulk clicks refer to the previous site's movements.
+            _bulkUndo.Clear();
+            _bulkRedo.Clear();
+
             var serializer = new DataContractSerializer(typeof(List<Movement_ped>));
 
             // Ensure all pedestrian movements are loaded into memory so that
@@ -75,6 +86,10 @@
 
             if(DialogEdited)
             {
+                // Remembered bulk clicks refer to the movements that are about to be replaced.
+                _bulkUndo.Clear();
+                _bulkRedo.Clear();
+
                 // The cleared collection is committed before the snapshot copies are added and
                 // committed in a second submit.
                 Site.Movement_peds.Clear();
@@ -98,6 +113,70 @@
         }
         #endregion
 
+        #region Bulk changes to the Exists flags
+
+        /// <summary>
+        /// The movements whose Exists flag was flipped by one click of a bulk button.
+        /// </summary>
+        private sealed class BulkExistsChange
+        {
+            public readonly List<Movement_ped> Included = new List<Movement_ped>();
+            public readonly List<Movement_ped> Excluded = new List<Movement_ped>();
+        }
+
+        /// <summary>
+        /// Sets each movement's Exists flag to the result of shouldExist and
+        /// remembers the movements that were flipped.
+        /// </summary>
+        private void ApplyBulkChange(Func<Movement_ped, bool> shouldExist)
+        {
+            var change = new BulkExistsChange();
+            foreach (Movement_ped ped in Site.SortedMovement_peds)
+            {
+                bool exists = shouldExist(ped);
+                if (ped.Exists != exists)
+                {
+                    ped.Exists = exists;
+                    (exists ? change.Included : change.Excluded).Add(ped);
+                }
+            }
+
+            // A click that flipped nothing is not remembered, as undoing it would do nothing.
+            if (change.Included.Count > 0 || change.Excluded.Count > 0)
+            {
+                _bulkUndo.Push(change);
+                _bulkRedo.Clear();
+            }
+
+            MarkDialogEdited();
+        }
+
+        /// <summary>
+        /// Takes back or reapplies the latest change in one history and moves it
+        /// to the other. Returns false if there is no such change.
+        /// </summary>
+        private bool MoveBulkChange(Stack<BulkExistsChange> from, Stack<BulkExistsChange> to, bool reapply)
+        {
+            if (from.Count == 0) return false;
+
+            BulkExistsChange change = from.Pop();
+            change.Included.ForEach(ped => ped.Exists = reapply);
+            change.Excluded.ForEach(ped => ped.Exists = !reapply);
+            to.Push(change);
+            MarkDialogEdited();
+            return true;
+        }
+
+        private void MarkDialogEdited()
+        {
+            // Setting DialogEdited is what makes DoRejectChanges restore the snapshot.
+            if (DialogEdited == false)
+            {
+                SetValue(DialogEditedProperty, true);
+            }
+        }
+        #endregion
+
         private void dialog_KeyDown(object sender, KeyEventArgs e)
         {
             // Shift+F2 moves to the next movement and plain F2 to the previous one; Shift is
@@ -116,6 +195,16 @@
                 if (HasInputError(this)) return;
                 selectorped.MoveToPrevious();
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Z)
+            {
+                if (HasInputError(this)) return;
+                e.Handled = MoveBulkChange(_bulkUndo, _bulkRedo, false);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Y)
+            {
+                if (HasInputError(this)) return;
+                e.Handled = MoveBulkChange(_bulkRedo, _bulkUndo, true);
+            }
         }
 
         /// <summary>
@@ -124,19 +213,7 @@
         /// </summary>
         private void buttonRemoveAllPed_Click(object sender, RoutedEventArgs e)
         {
-            foreach (Movement_ped ped in Site.SortedMovement_peds.Where(m => m.Exists))
-            {
-                if (ped.Exists)
-                {
-                    ped.Exists = false;
-                }
-            }
-
-            // Setting DialogEdited is what makes DoRejectChanges restore the snapshot.
-            if(DialogEdited == false)
-            {
-                SetValue(DialogEditedProperty, true);
-            }
+            ApplyBulkChange(ped => false);
         }
 
         /// <summary>
@@ -145,18 +222,7 @@
         /// </summary>
         private void buttonAllStagedCross_Click(object sender, RoutedEventArgs e)
         {
-            foreach (Movement_ped ped in Site.SortedMovement_peds)
-            {
-                if (ped.Exists == false)
-                {
-                    ped.Exists = true;
-                }
-            }
-
-            if (DialogEdited == false)
-            {
-                SetValue(DialogEditedProperty, true);
-            }
+            ApplyBulkChange(ped => true);
         }
 
         /// <summary>
@@ -167,23 +233,7 @@
         {
             // For example, an existing Stage 1 movement is turned off and a missing Stage 0
             // movement is turned on, while movements of other stages keep their state.
-            foreach (Movement_ped ped in Site.SortedMovement_peds)
-            {
-                if (ped.Exists && ped.Stage == 1)
-                {
-                    ped.Exists = false;
-                }
-
-                if (ped.Exists == false && ped.Stage == 0)
-                {
-                    ped.Exists = true;
-                }
-            }
-
-            if (DialogEdited == false)
-            {
-                SetValue(DialogEditedProperty, true);
-            }
+            ApplyBulkChange(ped => ped.Stage == 0 || (ped.Exists && ped.Stage != 1));
         }       
     }
 }
